Comparing a video against the reference face only leaves a folder of numbered PNGs. The numbers count saved frames, not positions in the video, so once a frame without a face is skipped, nothing ties an image back to the moment it came from. Nothing records how much each face differed or how many frames had no face. Alongside the marked images, the output directory should hold a per-frame report covering every frame read. At the end, the console should summarise how many frames were read, marked and skipped, and the average amount of change.

Today `ProcessAndMarkDifferences` reads the target video frame by frame and looks for a face in each one with `ExtractFace`. It diffs that crop against the resized reference face, thresholds the result at 30 and draws the contours in red on the full frame. The frame is then saved as `marked_frame_{frameCount}.png`. The comment above the `continue` states the catch: frames without a face neither get saved nor advance `frameCount`. The file number is therefore a count of saved frames, not the position in the video. The loop also computes a binary difference mask for every marked frame and then throws it away once the contours are drawn. What leaves the process is a set of pictures, with no record of where each came from or how different it was.

That is the gap I want to close. Someone reviewing the output needs to answer "which moment of the video is `marked_frame_2.png`?" and "was this face barely different or completely different?". They also need to know how many frames had no detectable face at all. All of that is already known inside the loop or can be derived cheaply. It just is not written anywhere.

I will have the method write a CSV report into the output directory next to the images. It gets one row per frame read from the video, whether or not a face was found. Rows for marked frames carry the video position and the saved image name. They also carry the face rectangle in frame coordinates, the count and percentage of pixels above the threshold, and the number of contours drawn. Rows for frames without a face carry only the video position and empty fields. That way the report alone shows where the skipped frames fall. After the loop, the console gets a short summary: frames read, frames marked, frames without a face, the average changed percentage over marked frames, and the report path.

For the position, I add a `videoFrameIndex` that starts at 0. It is incremented right after the `frame.IsEmpty` check and before face detection. The first real frame is therefore 1, and the final empty read that ends the loop is not counted. The increment has to come before the `continue`, otherwise skipped frames would shift the positions in the same way they shift the file numbers today. That would defeat the point. The no-face branch grows a block that bumps `framesWithoutFace` and writes the short row before continuing. I extend the existing comment there to say that the report keeps those rows.

For the amount of change, I use `CvInvoke.CountNonZero` on `difference` right after `_ThresholdBinary`. Every pixel is then either 0 or 255, so the non-zero count is exactly the number of pixels that differed by more than 30. I divide by `difference.Width * difference.Height`, which is the size of the current crop. The reference was resized to that size, so the percentage is relative to the face as found in this frame. The divisor cannot be zero, because we only get here with a detected face, and a detected rectangle has positive size. The percentage also goes into a running `totalChangedPercent`. At the end I divide it by the number of marked frames, `frameCount - 1`, with a guard that yields 0 when nothing was marked.

The face rectangle in the row comes from the static `faceRect`. The header comment already says it is overwritten by each `ExtractFace` call. When the row is written, the last call was the one for this frame, the same value the contour offset used. So the coordinates match where the red outlines sit on the saved image. The contour count is `contours.Size`. With `RetrType.List` that includes inner contours as well as outer ones. So I name the column `contours` rather than calling it regions: it is exactly what `DrawContours` with index -1 drew.

I format numbers with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization` import. Otherwise the percentage would come out as `10,00` on a machine with a comma decimal separator, and a comma-separated file would break. The integer columns are written as plain concatenation or through the same invariant format, so they carry no separators either.

One alternative the code suggests is to stamp the video position into the PNG file name. That would change the names users already get, and it still would not record the percentages or the skipped frames. Another is to print per-frame statistics only to the console, next to the "Imagen marcada creada" line. That is lost when the window closes, and it cannot be opened in a spreadsheet. A file in the output directory the user already chose is the least intrusive option. The PNG names, their numbering, the drawing and the existing console lines all stay as they are.

On resources: wrapping the whole loop in a `using` block would re-indent all of it for no behavioural gain. So I create the `StreamWriter` before the loop and close it after the loop, before the final completion message. The only way out of the `while (true)` is the `break` on an empty frame, so the close is always reached on the normal path. The writer opens with `append` set to false. A rerun into the same directory then overwrites the previous report, just as it overwrites same-numbered PNGs.

Take a target video of three frames where the second has no detectable face. Today it produces `marked_frame_1.png` from video frame 1 and `marked_frame_2.png` from video frame 3, and nothing says so. With the report, the rows read `1,marked_frame_1.png,...`, then `2,,,,,,,,`, then `3,marked_frame_2.png,...`. The console then says three frames were read, two marked and one without a face.

For the percentage, take the case from the resize comment: a 120x120 reference against a 90x95 crop. The diff is 90x95, which is 8550 pixels. If 855 of them exceed the threshold, the row carries `855` and `10.00`. If that is the only marked frame, the summary reports an average of 10.00%. If every frame lacks a face, the average falls back to 0.00 instead of dividing by zero.

A test should pin down three things. First, the number of report data rows equals the number of frames read, with marked rows and empty rows matching the PNGs produced. Second, the image column of each marked row names a file that exists. Third, the percentage uses a dot as decimal separator under a comma-decimal culture. A synthetic video where the target equals the reference should give zero changed pixels and zero contours.

@@ -2,11 +2,15 @@
  * Reads the first frame of one video, finds a face there with a Haar cascade and keeps it as a
  * grayscale crop. Each frame of a second video is then searched for a face, and that crop is
  * compared pixel by pixel with the reference face resized to match. Differing areas are outlined
- * in red on the full frame, which is saved as a numbered PNG. The static faceRect is shared: each
+ * in red on the full frame, which is saved as a numbered PNG. A CSV report in the output directory
+ * lists every frame read from the second video: marked frames get their saved image name, face
+ * rectangle, changed pixels and contour count, and frames without a face get a row with only their
+ * position in the video. The static faceRect is shared: each
  * ExtractFace call overwrites it, and contour drawing reads it for the current frame.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using Emgu.CV;
 using Emgu.CV.Structure;
 using Emgu.CV.CvEnum;
@@ -82,19 +86,32 @@
         VideoCapture capture = new VideoCapture(videoPath);
         Directory.CreateDirectory(outputDirectory);
         int frameCount = 1;
+        // Position of the current frame in the video, counting frames with and without a face.
+        int videoFrameIndex = 0;
+        int framesWithoutFace = 0;
+        double totalChangedPercent = 0;
+        string reportPath = Path.Combine(outputDirectory, "differences_report.csv");
+        StreamWriter report = new StreamWriter(reportPath, false);
+        report.WriteLine("video_frame,image,face_x,face_y,face_width,face_height,changed_pixels,changed_percent,contours");
         while (true)
         {
             Mat frame = new Mat();
             capture.Read(frame);
             if (frame.IsEmpty)
                 break;
+            videoFrameIndex++;
 
             Image<Bgr, byte> frameImage = frame.ToImage<Bgr, byte>();
             Image<Gray, byte> extractedFace = ExtractFace(frameImage);
             // Frames without a face are not saved and do not advance frameCount, so file numbers
-            // count saved frames, not positions in the video.
+            // count saved frames, not positions in the video. The report keeps a row for them so
+            // each saved image can be traced back to its video position.
             if (extractedFace == null)
+            {
+                framesWithoutFace++;
+                report.WriteLine(videoFrameIndex + ",,,,,,,,");
                 continue;
+            }
 
             // Resizing to the current crop lets AbsDiff compare images of equal size; a 120x120
             // reference against a 90x95 crop becomes 90x95.
@@ -107,6 +124,11 @@
             // changed areas.
             difference._ThresholdBinary(new Gray(30), new Gray(255));
 
+            // Share of face pixels above the threshold, relative to the crop size of this frame.
+            int changedPixels = CvInvoke.CountNonZero(difference);
+            double changedPercent = 100.0 * changedPixels / (difference.Width * difference.Height);
+            totalChangedPercent += changedPercent;
+
             VectorOfVectorOfPoint contours = new VectorOfVectorOfPoint();
             // The offset moves contour points from crop coordinates to frame coordinates, using
             // the face position just found in this frame.
@@ -118,9 +140,18 @@
             string outputPath = Path.Combine(outputDirectory, $"marked_frame_{frameCount}.png");
             frameImage.Save(outputPath);
             Console.WriteLine("Imagen marcada creada: " + outputPath);
+            // faceRect still holds the face found in this frame, the same one used as contour offset.
+            report.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7:F2},{8}",
+                videoFrameIndex, Path.GetFileName(outputPath), faceRect.X, faceRect.Y, faceRect.Width, faceRect.Height,
+                changedPixels, changedPercent, contours.Size));
             frameCount++;
         }
 
+        report.Close();
+        int markedFrames = frameCount - 1;
+        double averageChangedPercent = markedFrames > 0 ? totalChangedPercent / markedFrames : 0;
+        Console.WriteLine("Fotogramas leídos: " + videoFrameIndex + ", marcados: " + markedFrames + ", sin cara: " + framesWithoutFace + ".");
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Diferencia media en la cara: {0:F2}%. Informe guardado en {1}", averageChangedPercent, reportPath));
         Console.WriteLine("Proceso de marcado de diferencias completado. Imágenes marcadas guardadas en " + outputDirectory + ".");
     }
 }
